Several enums cannot express "nothing chosen". In CombatTextType, ConsoleMenu, FadeInOutStatus, NotificationPeriod, TickRateModifier and WorldVFXType, the value 0 is a real choice, so an unset field silently acts as that choice, and code that wants to say otherwise has to cast an invented number. The floating combat text overlay already treats its default case as CombatTextType.None, a name that does not exist. Each of the six should offer None, distinct from every present value, with the zero pitfall documented. Existing names and integers must stay put; enumerating an enum's values will show one extra.

The six enums share one defect: the integer 0 belongs to a member that means something. In TickRateModifier it is FastForward, in NotificationPeriod it is Live, in WorldVFXType it is StartCast, in FadeInOutStatus it is In, and in ConsoleMenu it is Channels. CombatTextType likewise gives 0 to an ordinary text type. C# initialises an enum field to 0, so a field nobody has touched is indistinguishable from one deliberately set to that first member.

That would be tolerable if there were a way to state the absence of a choice, but none of the six declares one. A holder of a TickRateModifier with no modifier in force has to write FastForward, keep a separate boolean, make the field nullable, or cast a number that has no name. Each of these pushes the meaning out of the type and into a convention that every reader has to learn separately.

The clearest sign that the gap matters is in FloatingCombatTextOverlay, where a switch has a default branch commented as CombatTextType.None. The author of that branch clearly thinks in terms of such a value, yet the name cannot be written in code, so nothing can ask for that branch by name. Giving CombatTextType a None makes the comment there true without touching that file.

The obvious alternative is to put None at 0 and shift the rest up by one. It would make unassigned fields read as None, which is the ideal semantics, but it changes the integer of every present member. These values are probably held in serialised scenes or saved data somewhere, and any stored 0 would then change meaning. I rule that out: present names have to keep present numbers.

The second alternative is to append None after the last member, using the next free positive integer. That also preserves the numbers, but it takes a slot that a later real member would naturally want, and it leaves the sentinel with a number that varies from enum to enum. Using -1 everywhere avoids both problems. All members I am working beside are zero or above, so a negative value stands apart from them and is the same in all six places.

Nullable fields are the third option, and a caller can still choose them. They do not help the overlay's switch, though, and they would have to be adopted holder by holder, changing signatures along the way. A named member works with existing parameters of the enum type and costs nothing to code that ignores it. None is also the word the overlay's comment already uses, so I keep it for all six.

The sentinel does not cure the default. After the change, default(TickRateModifier) is still FastForward, because the runtime zeroes the field whatever members exist. I want that stated in the code, otherwise somebody will see None in the list and assume an unassigned field has it. So each enum gets a summary saying what an unassigned field reads as, and that None has to be assigned explicitly.

Take a concrete input. Today a NotificationPeriod field left alone prints Live, and the cast (NotificationPeriod)(-1) prints -1, since no member has that number. With the new member the untouched field still prints Live, while a field assigned NotificationPeriod.None prints None and compares unequal to Live, AtSync and Historic. Parsing the text None as a NotificationPeriod fails at present and succeeds afterwards, giving the value -1.

For CombatTextType, the value -1 can at present be passed to the overlay only through a cast, and it is unlikely to be matched by any case, so it lands in the default branch. With the new member a caller passes CombatTextType.None and probably reaches the same branch, this time by name. Passing any present member gives the same number as before, so the overlay's behaviour for today's callers does not move.

There is one effect that callers can notice without using the new name. Enum.GetValues and Enum.GetNames return one more entry for each of the six types. The documented ordering compares values as unsigned, so -1 comes last and the existing entries keep their positions. Code that loops over all values to fill a menu or size an array would pick up the extra entry. I have to check for such loops, and for any array indexed by one of these enums, because -1 is not a valid index. The comment on each new member says as much where indexing or a lookup is likely.

No existing switch stops compiling, because C# does not require a switch statement to cover every member. What a switch does with None depends on its default branch, and that only matters once somebody starts passing it. For FadeInOutStatus I also expect the new member to become selectable wherever an editor lists the enum, which is the point: an effect can then be marked as having no fade instead of silently carrying In.

A test should pin the numbers more than anything else. It should assert that None is -1 in all six enums, that the members listed today still have their present integers, and that the default of each type is still its member at 0 and not None. A further check that CombatTextType.None shows no typed styling in the overlay would be worthwhile, once I have confirmed what its default branch does. Together these guard against the tempting later cleanup of moving None to 0.

@@ -31,8 +31,17 @@
 	Saved = 2,
 }
 
+/// <summary>
+/// The member at 0 is a real text type, so a field of this type that is never assigned reads as
+/// that member and not as None. Assign None explicitly where no text type applies.
+/// </summary>
 public enum CombatTextType
 {
+	/// <summary>
+	/// No text type. It is negative so that the other members keep their integers; a switch that
+	/// does not name it handles it in its default branch.
+	/// </summary>
+	None = -1,
 	Autobot = 0,
 	Decepticon = 1,
 	Building = 2,
@@ -48,8 +57,18 @@
 	Fatal = 4,
 }
 
+/// <summary>
+/// Channels is 0, so a field of this type that is never assigned reads as Channels and not as
+/// None. Assign None explicitly where no menu entry is chosen.
+/// </summary>
 public enum ConsoleMenu
 {
+	/// <summary>
+	/// No menu entry. It is negative so that the other members keep their integers, which also
+	/// means that it is not a valid array index: check for it before using a value of this type to
+	/// look up an entry by position.
+	/// </summary>
+	None = -1,
 	Channels = 0,
 	Levels = 1,
 	Search = 2,
@@ -92,8 +111,17 @@
 	Last = 1,
 }
 
+/// <summary>
+/// In is 0, so a field of this type that is never assigned reads as In and not as None. Assign
+/// None explicitly where an effect is not meant to fade at all.
+/// </summary>
 public enum FadeInOutStatus
 {
+	/// <summary>
+	/// No fade, neither at once nor after a collision. It is negative so that the other members
+	/// keep their integers, and a value stored for one of them still reads as the same member.
+	/// </summary>
+	None = -1,
 	In = 0,
 	Out = 1,
 	InOut = 2,
@@ -103,8 +131,18 @@
 	InOutAfterCollision = 6,
 }
 
+/// <summary>
+/// Live is 0, so a field of this type that is never assigned reads as Live and not as None.
+/// Assign None explicitly where the period is not known yet, so that it is not taken for a live
+/// one.
+/// </summary>
 public enum NotificationPeriod
 {
+	/// <summary>
+	/// No period. It is negative so that the other members keep their integers. It compares as
+	/// less than Live, so test for it by equality before comparing periods by order.
+	/// </summary>
+	None = -1,
 	Live = 0,
 	AtSync = 1,
 	Historic = 2,
@@ -144,8 +182,18 @@
 	UiScene = 6,
 }
 
+/// <summary>
+/// FastForward is 0, so a field of this type that is never assigned reads as FastForward and not
+/// as None. Assign None explicitly where no modifier is in force.
+/// </summary>
 public enum TickRateModifier
 {
+	/// <summary>
+	/// No modifier. It is negative so that the other members keep their integers, which also means
+	/// that it is not a valid array index: check for it before using a value of this type to look
+	/// up a rate by position.
+	/// </summary>
+	None = -1,
 	FastForward = 0,
 	Technique = 1,
 	Deploy = 2,
@@ -180,8 +228,18 @@
 	Battle = 4,
 }
 
+/// <summary>
+/// StartCast is 0, so a field of this type that is never assigned reads as StartCast and not as
+/// None. Assign None explicitly where there is no effect to play.
+/// </summary>
 public enum WorldVFXType
 {
+	/// <summary>
+	/// No effect and no sound. It is negative so that the other members keep their integers, which
+	/// also means that it is not a valid array index: check for it before using a value of this
+	/// type to look up an effect by position.
+	/// </summary>
+	None = -1,
 	StartCast = 0,
 	Attacked = 1,
 	AttackedSound = 2,
